Window placement is only restored when the saved rectangle fits entirely inside the primary monitor. Anyone who works on a second monitor gets the window back on the primary screen at the default size on every start. A window that was saved slightly off the edge, at X = -100 for example, also loses its size. Nothing brings the window back when a monitor is unplugged while the app is running. The saved position should be honoured on any connected screen, and a partly visible window should be pulled back into view with its size kept. A window stranded by a display change should return on its own.

Today RestoreWindowBounds takes the rectangle built from Config.Instance.WindowsPositionX, WindowsPositionY, WindowsSizeWidth and WindowsSizeHeight and tests it against one thing only, Screen.PrimaryScreen.Bounds. If the rectangle is contained, Location and then Size are set from it. If it is not, the method sets the default size from ResourceArrays.GetInt(10) and GetInt(11) and centres that on the primary screen using the GetInt(3) divisors. The method's own comment admits the gap: a window saved partly off the primary screen, or on a second monitor, falls back to the default size. That is the whole cause. The check is too narrow, and the only alternative it offers is a full reset.

There are two concrete inputs to compare. Take a primary screen of 1920 by 1080 at the origin and a second screen at (1920, 0, 1920, 1080). For a saved rectangle of (2100, 100, 900, 700), the primary screen does not contain it because 2100 + 900 is past 1920, so the window reopens centred on the primary at the default size. The user's chosen monitor and size are both lost. For a saved rectangle of (-100, 50, 800, 600), the left edge is outside the primary, so the same reset happens, although 700 of its 800 pixels were visible.

I want a clear order of preference. A rectangle that one screen fully contains is restored exactly as saved, whichever screen that is. A rectangle that only partly overlaps the screens is moved onto the screen it overlaps most. It keeps its saved size, shrunk only where the size is larger than that screen. Only a rectangle that overlaps no screen at all falls back to today's default size centred on the primary. For the first example the second screen contains (2100, 100, 900, 700), so it is restored unchanged. For the second example the overlap with the primary is 700 by 600. The size stays 800 by 600, x becomes the larger of 0 and the smaller of -100 and 1920 - 800, which is 0, and y stays 50. The result is (0, 50, 800, 600).

I split this into two small static helpers. FindBestScreen picks the screen and FitIntoScreen computes the clamped rectangle. RestoreWindowBounds then reads as the three cases above. FitIntoScreen takes the width as the smaller of the saved width and the screen width, and the same for the height. It then clamps x into the range from the screen's Left to Right minus width, and y into Top to Bottom minus height, so the whole window ends up on that screen.

I took care that every rectangle the present code accepts is still handled exactly as before. FindBestScreen first asks Screen.PrimaryScreen.Bounds.Contains, the very test used today, and returns the primary if it passes. That branch still sets Location and then Size from the saved values. Only after that does it look for any screen in Screen.AllScreens that contains the rectangle, and only after that does it fall back to the largest overlap. Checking the primary first matters for edge cases. Rectangle.Contains accepts a zero-width rectangle lying on the shared edge between two screens, and Screen.AllScreens does not promise the primary comes first. Checking the primary first also covers degenerate saved data, such as a zero-sized rectangle at the origin, which today is "contained" and applied as it stands. I keep that behaviour instead of quietly turning it into the default size.

The overlap measure uses Rectangle.Intersect and multiplies width by height as a long, so large multi-monitor desktops cannot overflow the product. Intersect returns an empty rectangle when there is no overlap, and that includes rectangles with negative width or height, whose Right lies left of their X. Those give an area of zero and never win, so nonsense values end in the default fallback rather than in a strange placement.

The fallback keeps the current expression. I only rename the local to primaryBounds, because screenBounds now belongs to the chosen screen. The default size is still set before Location, because the centring reads the new Size. The doc comment on RestoreWindowBounds currently states the primary-only rule and the X = -100 example as a reset. That would become false, so I rewrite it to describe the three cases. The comment above the call in JpegMForm_Load says the rectangle is checked against the primary screen, and it needs the same correction. The file header also mentions restoring the window bounds, and I extend it by a sentence for the new behaviour.

The second half of the need is the running window. If a monitor is unplugged or the layout changes, Windows usually moves windows, but not always into a sensible place. A window sitting on a screen that is gone can stay out of reach. Microsoft.Win32.SystemEvents.DisplaySettingsChanged is the standard notification for this. The handler reuses the same logic on the form's current Bounds. It does nothing if some screen still contains the window, or if the form is not in FormWindowState.Normal, because minimized and maximized windows are placed by the system and their Bounds do not reflect the restored rectangle. Otherwise it calls RestoreWindowBounds(current), which moves the window onto the screen it overlaps most, or resets it to the default when it overlaps nothing.

SystemEvents holds its subscribers in static storage, so a handler that stays subscribed keeps the form alive after it closes. I subscribe once in JpegMForm_Load, right after the restore, and also attach a FormClosed handler that removes both subscriptions. A new displayEventsHooked field keeps hooking and unhooking symmetric. I refer to Microsoft.Win32.SystemEvents by its full name instead of adding a using. Microsoft.Win32 also contains dialog types in some frameworks, and importing it could make unqualified names ambiguous. The file already spells types out in full, for example the OpenFileDialog field.

SystemEvents may raise the event on a thread other than the form's. The file already routes cross-thread UI work through VXNFramework.Async.VXNAsync.Invoker(this, ...), as the taskbar methods and the thumbnail write do. The handler does the same, and it checks IsDisposed inside the invoked delegate in case a notification races with closing.

I considered clamping against WorkingArea instead of Bounds, so the taskbar never covers the window. But the present test uses Bounds, and switching would reject rectangles that are accepted today, for example a window saved partly under the taskbar. That is a behaviour change nobody asked for, so I stay with Bounds throughout. I also considered saving a monitor identifier with the config. That would change the stored format that Config.Instance is loaded from, which I must not do. Matching screens geometrically needs no new stored data.

Nothing the callers use changes. SetTaskProgressValue, SetTaskProgressState and the static prefix fields are untouched. The new field and methods are private, so reflection-based tests that read existing fields by name still find them. Application.Run(new JpegMForm()) runs the same constructor.

A test should pin down FindBestScreen and FitIntoScreen with fixed rectangles. Since they are static, they can be reached by reflection the way the existing tests reach nested types. Useful cases are the partly-off rectangle from (-100, 50, 800, 600) to (0, 50, 800, 600), an oversized rectangle being shrunk to the screen's size, a rectangle overlapping nothing returning null, and a rectangle contained by the primary being returned unchanged. The display handler is best checked by hand: unplug a monitor with the window on it and confirm that it comes back.

@@ -3,7 +3,9 @@
  * each added row in the background, and starts or stops the processing run from a single toggle
  * button. The constructor builds the cell styles, scales the menu and label fonts by screen DPI,
  * and hides the top-bar controls; JpegMForm_Shown makes them visible again. Load reads the saved
- * Config before anything uses it, then restores the window bounds and applies the settings. Files
+ * Config before anything uses it, then restores the window bounds on whichever screen holds them
+ * and applies the settings. While the form is open, a change of the display layout brings a window
+ * that no screen holds any more back into view. Files
  * arrive by drag and drop and go to LoadFiles. Taskbar progress calls go through VXNAsync.Invoker
  * and do nothing when taskbarManager is null. ResetFileList clears the rows and listedPaths
  * together and returns the buttons and the pie graph to their startup state.
@@ -123,6 +125,12 @@
         VXNFramework.Threads.VXNParallelProcessor<JpegMForm.FileItem> fileProcessor;
 
         bool isLoaded = false;
+
+        /// <summary>
+        /// Set when JpegMForm_Load subscribes to SystemEvents.DisplaySettingsChanged and cleared
+        /// when the form closes and unsubscribes, so the static event never keeps a closed form alive.
+        /// </summary>
+        bool displayEventsHooked;
 
         public JpegMForm()
         {
@@ -305,8 +313,16 @@
             LoadConfig();
             menuPanel = new MenuPanel();
             // The saved position and size are not applied directly. RestoreWindowBounds checks
-            // them against the primary screen first.
+            // them against every connected screen first.
             RestoreWindowBounds(new System.Drawing.Rectangle(Config.Instance.WindowsPositionX, Config.Instance.WindowsPositionY, Config.Instance.WindowsSizeWidth, Config.Instance.WindowsSizeHeight));
+            // SystemEvents keeps its handlers in static storage, so the form unhooks itself when
+            // it closes; otherwise the closed form would stay reachable.
+            if (!displayEventsHooked)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                this.FormClosed += OnFormClosedUnhookDisplay;
+                displayEventsHooked = true;
+            }
             if (Config.Instance.TransparencyEffect)
             {
                 Opacity = ResourceArrays.GetDouble(6);
@@ -322,23 +338,83 @@
             this.openFileDialog.FilterIndex = ResourceArrays.GetInt(1);
         }
         /// <summary>
-        /// The saved rectangle is used only when it lies entirely within the primary screen's
-        /// bounds. A window saved partly off that screen, for example at X = -100 or on a second
-        /// monitor, falls back to the default size. Size is set before Location because the
-        /// fallback location is computed from the new Size.
+        /// The saved rectangle is matched against every connected screen, not only the primary
+        /// one. A rectangle that lies entirely within one screen's bounds is restored as saved, so a
+        /// window saved on a second monitor reopens there. A rectangle that only partly overlaps the
+        /// screens, for example at X = -100, is moved onto the screen it overlaps most and keeps its
+        /// saved size unless that size is larger than the screen. Only a rectangle that overlaps no
+        /// screen at all falls back to the default size centred on the primary screen. In the
+        /// fallback, Size is set before Location because the location is computed from the new Size.
         /// </summary>
         private void RestoreWindowBounds(System.Drawing.Rectangle position)
         {
-            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-
-            if (screenBounds.Contains(position))
-            {
-                Location = new Point(position.X, position.Y);
-                Size = new Size(position.Width, position.Height);
-                return;
-            }
+            Screen screen = FindBestScreen(position);
+
+            if (screen != null)
+            {
+                Rectangle screenBounds = screen.Bounds;
+                if (screenBounds.Contains(position))
+                {
+                    Location = new Point(position.X, position.Y);
+                    Size = new Size(position.Width, position.Height);
+                    return;
+                }
+                Rectangle fitted = FitIntoScreen(position, screenBounds);
+                Location = fitted.Location;
+                Size = fitted.Size;
+                return;
+            }
+            Rectangle primaryBounds = Screen.PrimaryScreen.Bounds;
             Size = new Size(ResourceArrays.GetInt(10), ResourceArrays.GetInt(11));
-            Location = new Point((screenBounds.Width / ResourceArrays.GetInt(3)) - (Size.Width / ResourceArrays.GetInt(3)), (screenBounds.Height / ResourceArrays.GetInt(3)) - (Size.Height / ResourceArrays.GetInt(3)));
+            Location = new Point((primaryBounds.Width / ResourceArrays.GetInt(3)) - (Size.Width / ResourceArrays.GetInt(3)), (primaryBounds.Height / ResourceArrays.GetInt(3)) - (Size.Height / ResourceArrays.GetInt(3)));
+        }
+
+        /// <summary>
+        /// The primary screen is tested first with the same Contains check as before, so every
+        /// rectangle it accepted still lands there. Then any screen that contains the rectangle is
+        /// taken, and otherwise the screen with the largest overlap. Null means no screen overlaps.
+        /// </summary>
+        private static Screen FindBestScreen(Rectangle position)
+        {
+            Screen primary = Screen.PrimaryScreen;
+            if (primary.Bounds.Contains(position))
+            {
+                return primary;
+            }
+            Screen[] screens = Screen.AllScreens;
+            Screen containing = screens.FirstOrDefault(s => s.Bounds.Contains(position));
+            if (containing != null)
+            {
+                return containing;
+            }
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen candidate in screens)
+            {
+                // Intersect gives an empty rectangle for no overlap, so its area is zero and it
+                // never wins.
+                Rectangle overlap = Rectangle.Intersect(candidate.Bounds, position);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the saved size where the screen allows it, shrinking only a side that is larger
+        /// than the screen, then shifts the rectangle so that it lies wholly inside the screen.
+        /// </summary>
+        private static Rectangle FitIntoScreen(Rectangle position, Rectangle screenBounds)
+        {
+            int width = Math.Min(position.Width, screenBounds.Width);
+            int height = Math.Min(position.Height, screenBounds.Height);
+            int x = Math.Max(screenBounds.Left, Math.Min(position.X, screenBounds.Right - width));
+            int y = Math.Max(screenBounds.Top, Math.Min(position.Y, screenBounds.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -518,6 +594,39 @@
                 // Only an open preview is resized; a hidden one keeps its last size until
                 // SlidePreview shows it again.
                 previewPanel.Size = mainPanel.Size;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a monitor is added, removed or rearranged. A window in the normal state that
+        /// no screen holds any more is moved back with the same rules as at start-up. Minimized
+        /// and maximized windows are left to the system.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            VXNFramework.Async.VXNAsync.Invoker(this, () =>
+            {
+                if (this.IsDisposed || this.WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+                Rectangle current = this.Bounds;
+                if (Screen.AllScreens.Any(s => s.Bounds.Contains(current)))
+                {
+                    return;
+                }
+                RestoreWindowBounds(current);
+            });
+        }
+
+        private void OnFormClosedUnhookDisplay(object sender, FormClosedEventArgs e)
+        {
+            // Removes the static subscription made in JpegMForm_Load.
+            if (displayEventsHooked)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                this.FormClosed -= OnFormClosedUnhookDisplay;
+                displayEventsHooked = false;
             }
         }
 
